The identity-type API only handles one record per request, so any client that loads a set of known identity types, imports several new ones or clears out a selection has to send one request per item. That is slow and chatty for the admin screens and imports that work on lists. Add batch endpoints for reading by ids, creating and deleting. They should reuse the existing per-item rules and permissions, return one result per item in a predictable order, and refuse batches that are unreasonably large. Existing endpoints must behave exactly as they do now.

Today every action on this controller forwards a single call to `IIdentityTypeAppService` and hands back the task unchanged. `GetAsync(Guid id)` fetches one record, `CreateAsync` creates one from a `CreateUpdateIdentityTypeDto`, and `DeleteAsync(Guid id)` removes one. The only endpoints that deal with more than one record are `GetListAsync`, `GetIdentityTypesSelectTwoListAsync` and `ExportAsync`, and all of them work by filter or return everything. None of them can fetch an exact set of ids. A client holding three identity-type ids therefore makes three GET requests, and a client importing twenty types makes twenty POSTs. That is the gap I want to close.

The obvious alternative is batch methods on `IIdentityTypeAppService` itself. The controller has to track that interface, though, and the service lives elsewhere. Changing the interface also forces every implementation and generated client proxy to follow. The batch behaviour I need is only a loop over operations the service already exposes with full validation. So I put the batch endpoints on the controller as extra public actions that are not part of the interface. The interface members keep their exact signatures, and the `: IIdentityTypeAppService` contract still holds.

Each batch endpoint awaits the existing single-item service method for every element in turn and collects the `ResultDto` it returns. I do not construct any `ResultDto` myself. Whatever success or failure shape the service reports for one item is reported the same way inside the batch. For reads and creates the element type is `ResultDto<IdentityTypeDto>`, and for deletes it is the plain `ResultDto`, matching the single endpoints. The batch endpoints return a `List<...>` of those results in input order, so the client can match results to what it sent by position.

I run the calls sequentially rather than with `Task.WhenAll`. The service probably shares a unit of work and a database context across the request, and those are not safe for concurrent use. Sequential calls also keep the results in the same order as the input without any extra bookkeeping. If the service throws for one element rather than returning a failed `ResultDto`, the loop stops there and the exception surfaces the same way it would from the single endpoint. Whether the earlier items in that batch survive probably depends on the request-level unit of work. I leave that to the existing infrastructure and do not try to change it.

For reads and deletes I remove duplicate ids with `Distinct()` before calling the service, which needs `System.Linq` imported. Deleting the same id twice in one batch would make the second call fail for no useful reason. Fetching it twice just wastes a round trip. `Distinct()` keeps the first occurrence of each id in its original position. For example, ids `[a, b, a]` sent to `GetMany` call `GetAsync(a)` and then `GetAsync(b)`, and two results come back in that order. Under today's code the same client would issue three separate GET requests and receive three responses. Creates are not deduplicated. Two identical `CreateUpdateIdentityTypeDto` bodies are two requests to create, and whether that is allowed is the service's rule.

I cap a batch at 100 items with a private constant, `MaxBatchSize`. Without a limit, one request could tie up the service with thousands of sequential calls. The check runs after deduplication for ids, so `[a, a, a]` counts as one. It throws `UserFriendlyException` before any service call is made. That type comes from the `Volo.Abp` namespace the file already imports, and the framework turns it into a normal error response. For example, a `DeleteMany` body with 101 distinct ids deletes nothing and returns that error. A body with 100 distinct ids deletes all of them, one call at a time. A null body returns an empty list instead of throwing a `NullReferenceException` while iterating, and an empty body also returns an empty list.

Routing needs some care because the existing routes use `{id:Guid}` and named segments such as `GetList` and `Export`. I give the new actions the named routes `GetMany`, `CreateMany` and `DeleteMany` under the same `api/Masterdata/IdentityType` prefix, so they cannot collide with the Guid-constrained routes. All three are `HttpPost` and take their list with an explicit `[FromBody]`. A list of Guids does not fit well in a query string for a read. A body on an HTTP DELETE is poorly supported by clients and proxies, so the batch delete is a POST to a named route. Marking `[FromBody]` explicitly avoids depending on how the framework's conventions would infer the source for a collection parameter.

Authorization mirrors the single-item actions exactly. `GetMany` requires `Masterdata.IdentityType`, `CreateMany` requires `Masterdata.IdentityType.Create`, and `DeleteMany` requires `Masterdata.IdentityType.Delete`. The class-level `[Authorize]` still applies on top. A caller who cannot delete one record cannot delete a batch either. The service probably also runs its own permission checks per call, so the batch adds no new way around them.

Two comments become false and have to be corrected. The file header says every call passes straight to the service and that every rule lives there. That is no longer true: the batch actions loop, and the size limit and duplicate handling live in the controller. I reword the header to say that the single-item endpoints still forward directly, while the batch endpoints repeat those same service calls per item and add only the batch limit and duplicate-id handling. I also extend the class summary so the batch endpoints are covered by the description of which policy guards which kind of operation.

The shared logic goes into two small private static helpers. One checks the size against the limit. The other turns a possibly-null id list into a distinct, size-checked list. Keeping them private means they do not become actions, and they add nothing to the public surface that other code could start relying on.

Nothing about the existing endpoints changes. Their attributes, routes, return types and one-line bodies stay exactly as they are. Callers of `GetAsync`, `CreateAsync`, `DeleteAsync`, the list, export and default-lookup endpoints see identical behaviour. Code that uses the controller through `IIdentityTypeAppService` sees the same interface.

Tests should pin down several things. Results come back in input order. Duplicate ids collapse to a single service call at the first occurrence's position. Creates are not deduplicated. A null or empty body yields an empty list with no service calls. A batch of 100 distinct ids is accepted, while 101 is rejected before the service is touched. A failed `ResultDto` from the service for one item appears at that item's position without stopping later items. Each endpoint also needs to be checked against its expected policy.

@@ -1,6 +1,8 @@
 /*
- * Serves identity-type master data over HTTP, passing each call straight to the injected
- * IIdentityTypeAppService and returning its task, so every rule lives in that service. Most
+ * Serves identity-type master data over HTTP. The single-item endpoints pass each call straight to
+ * the injected IIdentityTypeAppService and return its task, so every per-item rule lives in that
+ * service. The batch endpoints repeat those same service calls once per item, in input order, and
+ * only add the batch size limit and duplicate-id handling on top. Most
  * results come wrapped in ResultDto, while export returns a stream and the default lookup returns
  * a bare Guid. The controller implements the same interface it wraps, so its signatures must track
  * that interface.
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Reads require the Masterdata.IdentityType policy and each write its own Create, Update or
-    /// Delete policy, on top of the authentication demanded here.
+    /// Delete policy, on top of the authentication demanded here. The batch endpoints GetMany,
+    /// CreateMany and DeleteMany require the same policy as their single-item counterparts.
     /// </summary>
     [Area("masterdata")]
     [RemoteService(Name = "Masterdata")]
@@ -32,6 +36,8 @@
     [Authorize]
     public class IdentityTypeController : MasterdataController, IIdentityTypeAppService
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IIdentityTypeAppService _identityTypeAppService;
         public IdentityTypeController(IIdentityTypeAppService identityTypeAppService)
         {
@@ -44,6 +50,24 @@
         public Task<ResultDto<IdentityTypeDto>> GetAsync(Guid id)
         {
             return _identityTypeAppService.GetAsync(id);
+        }
+
+        /// <summary>
+        /// Fetches several identity types by id in one request. Duplicate ids are fetched once, and
+        /// the results follow the order in which each id first appears.
+        /// </summary>
+        [HttpPost]
+        [Route("GetMany")]
+        [Authorize("Masterdata.IdentityType")]
+        public async Task<List<ResultDto<IdentityTypeDto>>> GetManyAsync([FromBody] List<Guid> ids)
+        {
+            var distinctIds = GetDistinctBatch(ids);
+            var results = new List<ResultDto<IdentityTypeDto>>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results.Add(await _identityTypeAppService.GetAsync(id));
+            }
+            return results;
         }
 
         [HttpGet]
@@ -71,6 +95,27 @@
         }
 
         /// <summary>
+        /// Creates several identity types in one request, one service call per input in order.
+        /// </summary>
+        [HttpPost]
+        [Route("CreateMany")]
+        [Authorize("Masterdata.IdentityType.Create")]
+        public async Task<List<ResultDto<IdentityTypeDto>>> CreateManyAsync([FromBody] List<CreateUpdateIdentityTypeDto> inputs)
+        {
+            var results = new List<ResultDto<IdentityTypeDto>>();
+            if (inputs == null)
+            {
+                return results;
+            }
+            EnsureBatchSize(inputs.Count);
+            foreach (var input in inputs)
+            {
+                results.Add(await _identityTypeAppService.CreateAsync(input));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The id travels in the route and the body carries the new values, so PUT
         /// api/Masterdata/IdentityType/{guid} updates that one record.
         /// </summary>
@@ -88,6 +133,43 @@
         public Task<ResultDto> DeleteAsync(Guid id)
         {
             return _identityTypeAppService.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several identity types in one request. Duplicate ids are deleted once, and the
+        /// results follow the order in which each id first appears.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteMany")]
+        [Authorize("Masterdata.IdentityType.Delete")]
+        public async Task<List<ResultDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            var distinctIds = GetDistinctBatch(ids);
+            var results = new List<ResultDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results.Add(await _identityTypeAppService.DeleteAsync(id));
+            }
+            return results;
+        }
+
+        private static List<Guid> GetDistinctBatch(List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+            var distinctIds = ids.Distinct().ToList();
+            EnsureBatchSize(distinctIds.Count);
+            return distinctIds;
+        }
+
+        private static void EnsureBatchSize(int count)
+        {
+            if (count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch can contain at most {MaxBatchSize} identity types.");
+            }
         }
 
         /// <summary>
